Food sprites are always loaded by putting the food id straight into the resource path, even though the food table in the JSON data carries an image_index for every food and this class already knows how to build a lookup from it. That lookup is never used, so foods whose artwork number differs from their id cannot show the right picture. Screens should be able to ask for a food sprite by the table's image index when they need it. Existing calls must keep loading exactly what they load now.

Today `GetFoodSprite` formats `ODEN_RESOURCE` with the raw `foodId`, so id 7 loads `Textures/oden/od3_07`. A private `GetOdenImageIndex` sits in the same class. On its first call it fills `_odenImageIndex` from `jsonManager.Foods.Values`, one `image_index` per entry, and then it indexes that array by `foodId`. Nothing in the class calls it, so the table's `image_index` has no effect on which sprite is shown. This is the gap. The data can say "this food uses picture 12", and the loader ignores it.

I can't simply switch `GetFoodSprite` over to the table. The detail view passes `chara.favorite_food_ids[i]` and expects the current id-based path. Changing that default would change what appears on screen for every existing caller. So I am adding an optional `useImageIndex` parameter that defaults to false. The existing call binds to the same method with the default and still formats the raw id. A caller that wants the table's numbering passes true, and the path number then comes from `GetOdenImageIndex(foodId)`. I prefer this to a second public method with a different name. The two ways of loading share everything except how the number is chosen, and one parameter keeps that in one place. It also keeps the existing call compiling unchanged.

Once the lookup becomes reachable, its failure mode matters. Right now it returns `_odenImageIndex[foodId]` with no bounds check. Its comment says an id at or past the count throws `IndexOutOfRangeException`, and a negative id would throw too. I don't want a sprite request to crash a screen when the option is on. Instead an id outside the array falls back to the id itself. That is exactly the number the default path would use. Since `Resources.Load` already returns null for a missing sprite, the worst case is the same null a caller gets today for an id with no artwork. The comment that promises the exception has to change to describe the fallback.

The lookup stays positional. `foodId` is a position in the order `Foods.Values` enumerates, not a dictionary key. I am keeping that because the lookup was written that way and its comment documents it. Switching to key lookup would also depend on the key type of `Foods`, which I would still have to check. The cache is still built once per run. That is unchanged and probably fine, because the food table is loaded from JSON and should not change mid-run.

Two examples. Take a food table with ten entries, where the entry at position 7 carries `image_index` 12. With the current code, `GetFoodSprite(7)` loads `od3_07`. After the change, `GetFoodSprite(7)` still loads `od3_07`, and `GetFoodSprite(7, true)` loads `od3_12`. With the same table, `GetFoodSprite(15, true)` finds 15 at or past the length 10, falls back to 15, and loads `od3_15`. Before, the only route to the table would have thrown on that id.

A few edge cases. A negative id with the option on falls back to itself, and `{0:D2}` renders it as `-01`. That path does not exist, so the load returns null, the same as the default path does for -1. The first call with `useImageIndex` true needs `SingletonMonoBehaviour<JsonManager>.Instance` to be ready. That is already true of the lookup as written, and callers probably only reach food sprites after JSON has loaded. Calls without the option never touch `JsonManager`, so screens that don't opt in have no new dependency.

Outside this method, the header comment at the top of the class has to reflect that the lazily filled array is now used by `GetFoodSprite` on request. I am also adding a `param` doc line for the new argument in the file's Japanese doc style. The inline comment in `GetFoodSprite` is reworded so it states that id 7 loading `od3_07` is the default, not the only behaviour.

A test should fix four things. With the option off, the path number equals the id for any id. With it on, an id inside the table maps to the `image_index` of the entry at that position in `Values` order. An id equal to the table count, and a negative id, both fall back to the id rather than throwing. Only the first call builds the array.

@@ -1,7 +1,8 @@
 /*
  * Builds Resources paths for guest-scene sprites from ids and enum values, padding each number to
  * two digits. It loads them with Resources.Load, which returns null when no sprite matches the
- * path. A lazily filled array maps food ids to image indexes from the JSON food table.
+ * path. A lazily filled array maps food ids to image indexes from the JSON food table; GetFoodSprite
+ * uses it when asked to, and otherwise puts the food id straight into the path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,11 +72,15 @@
         /// 料理のIDを基に料理の画像を取得します。
         /// </summary>
         /// <param name="foodId">料理のID。</param>
+        /// <param name="useImageIndex">true のとき、料理テーブルの image_index を画像の番号に使います。</param>
         /// <returns>料理の画像。</returns>
-        public static Sprite GetFoodSprite(int foodId)
+        public static Sprite GetFoodSprite(int foodId, bool useImageIndex = false)
         {
-            // The food id itself goes into the path, so id 7 loads od3_07.
-            return Resources.Load<Sprite>(string.Format(ODEN_RESOURCE, foodId));
+            // By default the food id itself goes into the path, so id 7 loads od3_07. With
+            // useImageIndex the number comes from the food table instead, so foods whose artwork
+            // number differs from their id still find their sprite.
+            int imageNumber = useImageIndex ? GetOdenImageIndex(foodId) : foodId;
+            return Resources.Load<Sprite>(string.Format(ODEN_RESOURCE, imageNumber));
         }
 
         /// <summary>
@@ -114,7 +119,8 @@
         {
             // Built once, on the first call, from the food table in the order its Values
             // enumerate, and kept for the rest of the run. foodId is a position in that order, not
-            // a key, so an id at or past the count throws IndexOutOfRangeException.
+            // a key. An id below zero or at or past the count falls back to the id itself, the
+            // same number GetFoodSprite puts in the path without the table.
             if (_odenImageIndex == null)
             {
                 JsonManager jsonManager = SingletonMonoBehaviour<JsonManager>.Instance;
@@ -125,6 +131,10 @@
                     _odenImageIndex[i++] = food.image_index;
                 }
             }
+            if (foodId < 0 || foodId >= _odenImageIndex.Length)
+            {
+                return foodId;
+            }
             return _odenImageIndex[foodId];
         }
     }
